A salesman who has no email in Next is imported with a blank username, because the username default only ever takes the email. Let whoever runs the import choose to have the employee number used as the username for those salesmen, so they still get something that identifies them. Unless that choice is made, usernames must come out as they do today, and the email field itself must not change.

The defaults fill salesman_email and salesman_username from the same source, x.Email. That works while every salesman has an email. When the email is null, empty or only whitespace, the username default hands over the same blank value, although the mapping also supplies salesman_employeenumber from x.EmployeeNo. The mapping therefore already holds a usable identifier for these people and has no way to put it in the username. I can't tell from here what the import does with a blank username, so I claim only that the value supplied is blank.

I want this to be a choice and not a new rule. Some installations may rely on a blank username to spot incomplete records, and AllowUpdate is true, so a changed default would probably reach existing salesmen on the next run as well. A boolean property on the mapping, false unless set, fits the way CompanyId is already supplied. The sync sets CompanyId in an object initializer when it creates the mapping, so that code keeps compiling and gets the same usernames. It has to set the new property before the fallback applies, and that is a separate step for whoever wires it up.

I considered always using the employee number as username when the option is on. That would also rename people who have a perfectly good email, which is more than the need calls for. The fallback looks at each salesman and steps in only when the email is blank. The decision goes in a small private method that the username lambda calls, so the property is read when the lambda is invoked, just as CompanyId is. An object initializer, which runs after the constructor, is therefore early enough. The method returns object so that EmployeeNo passes through as it is, the way the employee number default already passes it.

Take a salesman with Email "" and EmployeeNo "1042". Today salesman_username gets "". With the option on it gets "1042", while salesman_email still gets "". With the option off, the username stays "". If Email is " ", the result with the option on is again "1042", because whitespace counts as missing. A salesman with a non-blank email gets that email as username in either setting. If both the email and the employee number are blank, the username stays blank, since there is nothing better to offer. Whether employee numbers are unique among usernames still has to be checked before anyone turns this on, particularly where several companies share one installation.

A test should evaluate the salesman_username default with the option off and on, for a null, an empty, a whitespace and a filled email. It should confirm that salesman_email is the same in both settings, and that setting the property after construction but before evaluation takes effect. The comment above the defaults says the email also fills the username, which is no longer the whole story, so it needs to mention the exception.

@@ -32,13 +32,14 @@
             get
             {
                 // Active maps to status 0 and inactive to 2; the email also fills the username,
-                // and the group is fixed at 1.
+                // unless it is missing and UseEmployeeNoWhenEmailMissing is set, and the group is
+                // fixed at 1.
                 return new[]
                {
                     new DymanicMappingDefaultValue<NextSalesman>("salesman_status", x => x.Active ? 0 : 2),
                     new DymanicMappingDefaultValue<NextSalesman>("salesman_email", x => x.Email),
                     new DymanicMappingDefaultValue<NextSalesman>("salesman_employeenumber", x => x.EmployeeNo),
-                    new DymanicMappingDefaultValue<NextSalesman>("salesman_username", x => x.Email),
+                    new DymanicMappingDefaultValue<NextSalesman>("salesman_username", x => GetUsername(x)),
                     new DymanicMappingDefaultValue<NextSalesman>("salesman_name", x => x.Name),
                     new DymanicMappingDefaultValue<NextSalesman>("salesman_group", x => 1),
                     new DymanicMappingDefaultValue<NextSalesman>("salesman_company", x => CompanyId),
@@ -53,6 +54,26 @@
         /// Read lazily by the salesman_company default; if never set it stays 0.
         /// </summary>
         public int CompanyId { get; set; }
+
+        /// <summary>
+        /// When true, a salesman whose email is null, empty or whitespace gets the employee number
+        /// as username. When false, which is the default, the username is always the email. Read
+        /// lazily by the salesman_username default; salesman_email is not affected.
+        /// </summary>
+        public bool UseEmployeeNoWhenEmailMissing { get; set; }
+
+        /// <summary>
+        /// Can still be blank when the employee number is missing as well.
+        /// </summary>
+        private object GetUsername(NextSalesman salesman)
+        {
+            if (UseEmployeeNoWhenEmailMissing && string.IsNullOrWhiteSpace(salesman.Email))
+            {
+                return salesman.EmployeeNo;
+            }
+
+            return salesman.Email;
+        }
 
         public bool AllowUpdate => true;
 
